Every wrapper method on the integer channel repeats the same ceremony: declare a result, build a parameter list, call ProcessEvent with the function name, then cast or ignore what comes back. The few lines that differ between methods, the name, the arguments and the result type, are buried in it, and AddKey even casts the same result twice. Please make the call sequence live in one place, so that each method shows only what is particular to it. Public signatures, function names, argument order and returned values must stay exactly as they are.

The class wraps a native object, and its seven methods AddKey, GetDefault, GetKeys, HasDefault, RemoveDefault, RemoveKey and SetDefault all do their work in the same shape. Each declares an IFunctionParam called Ret, builds a List of IFunctionParam called Params, calls Inner.ProcessEvent with a literal name, and then either casts Ret or drops it. Only the name, the arguments and the way the result is read differ from one method to the next.

The cost is in reading and in upkeep. GetDefault and HasDefault differ only in their return type, the name and the cast, yet each spends four statements on it. RemoveDefault declares a Ret that nothing reads, purely because ProcessEvent demands an out argument. If the way a call is made ever needs to change, seven bodies need the same treatment, and a missed one would look perfectly normal next to the others.

AddKey has an extra wrinkle. Its return line casts Ret to ObjectParam twice, once to compare Value with zero and once to pass Value to CreateUObject. The null rule is the one interesting decision in that method, and it is harder to see than it should be because of the repeated cast. Reading the pointer once into a local makes the rule plain.

I want a single private method that takes the function name and the parameter list, makes the ProcessEvent call on Inner and returns the result as IFunctionParam. The methods without a result call it and ignore what it returns. That puts the out variable in one body, and RemoveDefault and SetDefault become single expressions.

For the four methods that do read a result, a generic overload casts to the requested parameter type. It delegates to the untyped method, so ProcessEvent is still called from one place only. The result type then sits beside the function name, as in Invoke&lt;IntParam&gt;("GetDefault", []). The constraint to IFunctionParam states what the type argument is for; the parameter classes used here are probably all implementations of it, since the present code already casts to them from that interface.

I consider letting the helper pick up the function name from its caller, because every literal here happens to equal the method name. I decide against it. The string is what the native side is asked for, and a harmless-looking rename in C# would then silently change which function is requested. Keeping the literals explicit costs a word per method and keeps the two names independent.

I also consider having the helper return the final int, bool or array directly. That does not fit what is here: the int and bool results expose Value, the array result is copied out through Write into a local TArray, and AddKey turns a pointer into a wrapper or null. Stopping at the typed parameter object leaves each method its own last step, which is the part worth reading. Moving the helper to the base class is tempting too, but that reaches other wrappers and is a separate decision.

Pointer lifetime is the point to be careful about. AddKey passes the addresses of NewValue, SubFrame and TimeUnit, RemoveKey passes the address of its local _Key, and SetDefault passes the address of InDefaultValue. Those locals must outlive the native call. They do, because the addresses are taken in the public method's own frame and that frame is still active while the helper runs. For the same reason the helper receives a finished list rather than the raw values: copies taken inside another method would have their own addresses and lifetimes. I write the requirement down in the helper's summary. InTime is unchanged in this respect, since its address still comes from the caller's ref.

Take SetDefault(7). At present it builds a list holding one IntParam that points at a local containing 7, calls ProcessEvent with "SetDefault" and discards Ret. With the helper, the list holds the same single IntParam pointing at the same parameter of the same method, the name is still "SetDefault", and the returned object is ignored. What ProcessEvent receives is equivalent.

Take AddKey where the call hands back an ObjectParam whose Value is 0. Today the comparison is true and the method returns null. With the local, KeyPtr is 0 and the method returns null as well. If Value is instead 0x1000, today the second cast passes 0x1000 to CreateUObject and the result is wrapped in a UMovieSceneScriptingIntegerKey; afterwards KeyPtr carries the same 0x1000 into the same call. RemoveKey with a null key likewise still puts 0 into _Key and passes its address.

Failure behaviour should stay put too. A result of an unexpected type still fails on a cast, only now inside the generic overload instead of in the public method, so the exception type is the same and the stack has additional frames. An exception thrown by ProcessEvent itself passes straight through, because nothing here catches it. In GetKeys, _ret is still filled through its address before it is returned, so the existing treatment of that local remains valid.

The opening comment of the file says that each method invokes the named function through ProcessEvent. That becomes imprecise once the methods go through a helper, so I reword the sentence to describe the new split. No caller needs to adapt: the generated-looking signatures stay as they are, and ToManaged on the layout struct, which builds this class from a created object and true, relies only on the constructor, which I leave alone.

A useful test would put a fake IUObject behind the wrapper and record what ProcessEvent receives. It should pin the exact function name for all seven methods, the order and count of arguments for AddKey (four, with the struct first and the enum last), an empty list for the four methods that take no arguments, and the int and bool values coming back intact. For AddKey it should cover both a zero and a non-zero pointer. It should also dereference the argument pointers during the fake call, because that is the only moment at which they are promised to be valid.

@@ -1,7 +1,8 @@
 /*
  * Wraps an integer animation channel object in native memory in the same way as the float channel
- * wrapper. Each method packs pointers to its local argument copies and invokes the named function
- * through ProcessEvent on the inner object. It then reads the typed result back. Here AddKey takes
+ * wrapper. Each method packs pointers to its local argument copies and hands them, with the function
+ * name, to a shared helper that calls ProcessEvent on the inner object. Methods with a result then
+ * read it back from the typed parameter the helper returns. Here AddKey takes
  * no interpolation mode, and keys and defaults are ints. The static offset table is built once, by
  * the first instance created with genOffsets true, and the layout struct describes the raw object.
  */
@@ -32,80 +33,64 @@
     
     public UMovieSceneScriptingIntegerChannel_Repr* Repr => (UMovieSceneScriptingIntegerChannel_Repr*)Inner.Ptr;
     
+    /// <summary>
+    /// Runs the named function on the inner object and gives back its untyped result, which callers of
+    /// functions without a result ignore. Pointers held by Params must stay valid until this returns.
+    /// </summary>
+    private IFunctionParam Invoke(string Name, List<IFunctionParam> Params)
+    {
+        Inner.ProcessEvent(Name, Params, out IFunctionParam Ret);
+        return Ret;
+    }
+    
+    /// <summary>
+    /// Same call for functions with a result, read as the given parameter type. A result of any other
+    /// type fails on the cast.
+    /// </summary>
+    private TResult Invoke<TResult>(string Name, List<IFunctionParam> Params) where TResult : IFunctionParam
+        => (TResult)Invoke(Name, Params);
+    
 	/// <summary>
 	/// The new value goes as an int parameter and TimeUnit as one byte; InTime's address is passed
 	/// straight from the caller's ref as a 4-byte struct.
 	/// </summary>
 	public UMovieSceneScriptingIntegerKey AddKey(ref FFrameNumber InTime, int NewValue, float SubFrame, ESequenceTimeUnit TimeUnit)
     {
-        IFunctionParam Ret;
-        List<IFunctionParam> Params = [
+        var KeyPtr = Invoke<ObjectParam>("AddKey", [
 	    	new StructParam((nint)Unsafe.AsPointer(ref InTime), 4),
 	    	new IntParam(new Ptr<int>(&NewValue)),
 	    	new FloatParam(new Ptr<float>(&SubFrame)),
 	    	new EnumParam((nint)(&TimeUnit), 1)
-        ];
-        Inner.ProcessEvent("AddKey", Params, out Ret);
+        ]).Value;
         // Returns null when the call hands back a zero object pointer, so callers must check
         // before use.
-        return ((ObjectParam)Ret).Value == 0 ? null : new UMovieSceneScriptingIntegerKey(Inner.GetFactory().CreateUObject(((ObjectParam)Ret).Value));
+        return KeyPtr == 0 ? null : new UMovieSceneScriptingIntegerKey(Inner.GetFactory().CreateUObject(KeyPtr));
     }
     
-	public int GetDefault()
-    {
-        IFunctionParam Ret;
-        List<IFunctionParam> Params = [];
-        Inner.ProcessEvent("GetDefault", Params, out Ret);
-        return ((IntParam)Ret).Value;
-    }
+	public int GetDefault() => Invoke<IntParam>("GetDefault", []).Value;
     
 	/// <summary>
 	/// Gives base-layout key pointers, not integer-key wrappers.
 	/// </summary>
 	public TArray<Ptr<UMovieSceneScriptingKey_Repr>> GetKeys()
     {
-        IFunctionParam Ret;
-        List<IFunctionParam> Params = [];
-        Inner.ProcessEvent("GetKeys", Params, out Ret);
         TArray<Ptr<UMovieSceneScriptingKey_Repr>> _ret;
-        ((ArrayParam)Ret).Write((nint)(&_ret));
+        Invoke<ArrayParam>("GetKeys", []).Write((nint)(&_ret));
         return _ret;
     }
     
-	public bool HasDefault()
-    {
-        IFunctionParam Ret;
-        List<IFunctionParam> Params = [];
-        Inner.ProcessEvent("HasDefault", Params, out Ret);
-        return ((BoolParam)Ret).Value;
-    }
+	public bool HasDefault() => Invoke<BoolParam>("HasDefault", []).Value;
     
-	public void RemoveDefault()
-    {
-        IFunctionParam Ret;
-        List<IFunctionParam> Params = [];
-        Inner.ProcessEvent("RemoveDefault", Params, out Ret);
-    }
+	public void RemoveDefault() => Invoke("RemoveDefault", []);
     
 	public void RemoveKey(UMovieSceneScriptingKey Key)
     {
         // A null key is passed as a zero pointer rather than rejected here.
         nint _Key = Key == null ? 0 : Key.Inner.Ptr;
-        IFunctionParam Ret;
-        List<IFunctionParam> Params = [
-	    	new ObjectParam(new Ptr<nint>(&_Key))
-        ];
-        Inner.ProcessEvent("RemoveKey", Params, out Ret);
+        Invoke("RemoveKey", [new ObjectParam(new Ptr<nint>(&_Key))]);
     }
     
-	public void SetDefault(int InDefaultValue)
-    {
-        IFunctionParam Ret;
-        List<IFunctionParam> Params = [
-	    	new IntParam(new Ptr<int>(&InDefaultValue))
-        ];
-        Inner.ProcessEvent("SetDefault", Params, out Ret);
-    }
+	public void SetDefault(int InDefaultValue) => Invoke("SetDefault", [new IntParam(new Ptr<int>(&InDefaultValue))]);
     
 
     /// <summary>
